The health bar's wobble code in HealthControl.Update is hard to read and risky to retune. The frame timing is a long run of overlapping comparisons where the last match wins. The steps that put an animation frame on the right cap are written out twice, and the resting frame is a bare number repeated in several spots. Please simplify this so that the timing can be read at a glance and each fact is stated once. The bar must look and behave exactly as it does now, including every frame boundary and the way the wobble settles.

The tail end of Update animates the right cap of the bar, and it mixes three concerns: deciding whether the wobble is over, turning a millisecond clock into a frame number, and putting that frame on screen. The second is a ladder of eleven independent if statements after an initial p of 1. The third appears twice, once with a literal 4 and once with p. Nothing here is broken, so the work is purely about making the same behaviour easier to read and retune.

The ladder is awkward because the ifs are not exclusive. Every threshold below t fires, and the final assignment wins, so the result depends on the statement order. A reader has to run through all of them to see that the frames climb from 1 to 7 and come back down to 2. Moving a boundary is easy enough, but inserting a step or noticing one out of order is not, since each line looks like a complete rule by itself.

The natural shape for this is data: the frame sequence in one array and the time at which each step ends in another. A small function wraps the clock at 700, walks past every end time that t exceeds, and returns the frame at that index. There are twelve frames and eleven end times, because the last frame simply runs until the cycle wraps. That difference in length also keeps the lookup in bounds: the walk can stop at index 11 at most, which is the last valid frame.

I consider computing the frame from the step instead, since the sequence is a plain rise and fall. That saves an array but brings back arithmetic that someone has to decode, and it stops working as soon as the animation holds or skips a frame. An else-if chain would remove the overlap but keep all the branches. Two short tables that line up by index say what the animation is, with the least logic around them.

The boundaries need care. The present comparisons are strict, so a t of exactly 39 still gives frame 1 and only something above it gives frame 2. The walk therefore uses the same strict greater-than, and the table holds end times that are inclusive. One threshold, 86, is written as an integer today, but it is compared with a float, so writing it as 86f changes nothing.

Two values show that the results agree. With t at 300, the present ladder passes 39, 86, 133, 182, 247 and 296, and the last assignment leaves p at 7; the walk passes the same six ends, stops at index 6 and reads 7. With t at 450, the ladder goes on past 363 and 406 and leaves p at 5; the walk stops at index 8, which also holds 5. A clock of 750 wraps to 50, and both forms give frame 2.

For showing a frame, one method takes the frame number, sets the image, puts the height and width back to the stored end-cap size, and records the number in cn. The order matters, because assigning the image probably alters the control's size, so the size has to be restored afterwards, as both copies do now. I leave the test for an actual change with the two callers rather than moving it inside. The wobble caller then keeps its existing check, and the settling caller needs its own check for more than the image.

That settling check is the subtle part. When BarSlosh is at most .05 and cn is already 4, the outer branch is entered but the inner one is not, so the small remaining BarSlosh and the current SloshTime stay as they are. Only arriving with a different frame and BarSlosh at 0 sets the clock to 134. It is tempting to flatten this and always reset both, but then the next health change could start its wobble from a different phase. I keep the nested condition so that the phase carries over exactly as it does today.

The literal 4 in that branch is one fact used in the outer condition, the inner condition, the image name and the cn assignment, and 134 belongs with it because it lies just past the 133 boundary where frame 4 begins. Naming both next to the timing tables puts the dependency where someone retuning the boundaries will see it. I do not derive 134 from the table, because the extra code would obscure a value that only has to fall inside the right range.

Everything new stays private to the class, so the dungeon view, which constructs the control with a top-right anchor and a zero offset, needs no change. A test should pin the clock-to-frame mapping at each end time and just above it, plus the wrap at 700. It should also cover the two ways of settling: arriving at zero strength on another frame, which resets the clock to 134, and dropping to .05 or less on frame 4, which leaves the clock and strength alone.

@@ -41,6 +41,19 @@
 
         int cn = -1;
 
+        /// <summary>
+        /// The frames of one wobble cycle, in order. SloshStepEnds[i] is the last millisecond at
+        /// which SloshFrames[i] still shows; the final frame lasts until the cycle wraps.
+        /// </summary>
+        static readonly int[] SloshFrames = { 1, 2, 3, 4, 5, 6, 7, 6, 5, 4, 3, 2 };
+        static readonly float[] SloshStepEnds = { 39f, 86f, 133f, 182f, 247f, 296f, 363f, 406f, 517f, 583f, 635f };
+
+        /// <summary>
+        /// The frame the wobble settles on, and a SloshTime inside that frame's range.
+        /// </summary>
+        const int RestFrame = 4;
+        const float RestTime = 134f;
+
         public HealthControl(ViewControlAnchor _Anchor, Vector3 _Offset)
         {
              this.Width = 257;
@@ -102,6 +115,27 @@
                 this["BarRight"].Offset = new Vector3(BarLeft + 19 + MidWidth + .5f, BarTop + .5f, -5);
             }
         }
+        /// <summary>
+        /// Frame for a SloshTime value. A 700 ms cycle steps the frames from 1 up to 7 and back
+        /// down to 2; for example 300 gives frame 7 and 450 gives frame 5.
+        /// </summary>
+        static int SloshFrameAt(float Clock)
+        {
+            float t = Clock % 700f;
+            int Step = 0;
+            while (Step < SloshStepEnds.Length && t > SloshStepEnds[Step]) { Step++; }
+            return SloshFrames[Step];
+        }
+        /// <summary>
+        /// Shows an animation frame on the right cap, forced back to the stored end-cap size.
+        /// </summary>
+        void ShowCapFrame(int Frame)
+        {
+            (this["BarRight"] as ViewImage).Image = "AdventureUIAtlas1,health_bar_animation_" + Frame;
+            this["BarRight"].Height = this.BarEndcapHeight;
+            this["BarRight"].Width = this.BarEndcapWidth;
+            cn = Frame;
+        }
         public override void Update()
         {
             if (this.PlayerCombat == null && AdventureController.Controller != null && AdventureController.Controller.Player != null)
@@ -130,18 +164,15 @@
             }
 
             // Animate cursor
-            if (this.BarSlosh <= .05 && cn == 4 || this.BarSlosh == 0)
+            if (this.BarSlosh <= .05 && cn == RestFrame || this.BarSlosh == 0)
             {
                 // Reached when (BarSlosh <= .05 and the frame is 4) or BarSlosh is 0, since &&
                 // binds tighter than ||. It settles on frame 4 with BarSlosh 0 and SloshTime 134,
                 // a time inside frame 4's range.
-                if (cn != 4)
+                if (cn != RestFrame)
                 {
-                    (this["BarRight"] as ViewImage).Image = "AdventureUIAtlas1,health_bar_animation_" + 4;
-                    this["BarRight"].Height = this.BarEndcapHeight;
-                    this["BarRight"].Width = this.BarEndcapWidth;
-                    cn = 4;
-                    this.SloshTime = 134;
+                    ShowCapFrame(RestFrame);
+                    this.SloshTime = RestTime;
                     this.BarSlosh = 0;
                 }
             }
@@ -155,30 +186,13 @@
                     // per second, so a fresh wobble of 1.0 lasts about 1.33 s.
                     this.SloshTime += Time.deltaTime * 1000 * this.BarSlosh;
                     this.BarSlosh = Mathf.MoveTowards(this.BarSlosh, 0, Time.deltaTime * .75f);
-                    // A 700 ms cycle steps the frames from 1 up to 7 and back down to 2; for
-                    // example t = 300 gives frame 7 and t = 450 gives frame 5.
-                    float t = this.SloshTime % 700;
-                    int p = 1;
-                    if (t > 39f) { p = 2; }
-                    if (t > 86) { p = 3; }
-                    if (t > 133f) { p = 4; }
-                    if (t > 182f) { p = 5; }
-                    if (t > 247f) { p = 6; }
-                    if (t > 296f) { p = 7; }
-                    if (t > 363f) { p = 6; }
-                    if (t > 406f) { p = 5; }
-                    if (t > 517f) { p = 4; }
-                    if (t > 583f) { p = 3; }
-                    if (t > 635f) { p = 2; }
+                    int p = SloshFrameAt(this.SloshTime);
 
                     // Frames are swapped only when they change, and the size is reset to the
                     // stored end-cap size after each swap.
                     if (p != cn)
                     {
-                        (this["BarRight"] as ViewImage).Image = "AdventureUIAtlas1,health_bar_animation_" + p;
-                        this["BarRight"].Height = this.BarEndcapHeight;
-                        this["BarRight"].Width = this.BarEndcapWidth;
-                        cn = p;
+                        ShowCapFrame(p);
                     }
                 }
             }
